While one on-demand repair is running, a request for any other file is logged and forgotten. That file stays broken until something happens to ask for it again. Requests for different files that arrive during a repair should be handled once it finishes, still one at a time. Repeated requests for the same file must not pile up, and the number waiting should stay modest.

RequestOnDemandRepair lets one caller through by switching _onDemandRepairBusy from 0 to 1 with Interlocked. Anyone who arrives while it is 1 gets a "skip busy" line and a return. The flag records only that something is running, not what, and the refused path is stored nowhere. Once the finally block in RunOnDemandRepairAsync sets the flag back to 0, nothing remembers that another file was wanted. Running one repair at a time is sensible, since a repair may probably end in a package download, so I want to keep that and fix only the forgetting.

Two values show the difference. Suppose "board.latest.bin" is being repaired and "hist/24/AB1.nav.bin" is requested. Today the second path is logged as skipped and lost. With the new lines it goes into _onDemandRepairPending, is logged as queued, and starts when the first run reaches its finally block. If "BOARD.latest.bin" is requested during that same run, it is skipped today and is still skipped, because it matches the running file when case is ignored.

That second case is why I replace the flag with the running file's name. If a repair fails and the caller keeps asking for the same file, queueing the repeats would launch another attempt straight after the failure. Comparing against both the running file and the waiting ones avoids that. I also cap the queue at 8, because each waiting file could need an expensive repair of its own. A request beyond the cap gets the existing "skip busy" message, so that text now means the request really was dropped.

Keeping the Interlocked flag and adding a concurrent queue beside it looks smaller, but it leaves a gap: a request can see the flag as busy and enqueue just after the finishing run has found the queue empty, and then it waits with nobody to start it. Holding one lock for both the check and the enqueue, and for both the dequeue and the handover, closes that gap. During a handover _onDemandRepairCurrent goes directly from one file to the next, so a newcomer cannot slip in and start a parallel run. Host logging and the start of the next run stay outside the lock. Because the handover sits in finally, early returns and errors pass the turn on as well.

Blank paths still return before any of this, and a lone request starts immediately as it does now. A test should hold the first manifest check open, request a second file and a repeat of each, then release it and expect exactly one check for each of the two files, in arrival order. A second test should make the first check throw and confirm that the waiting file still gets its turn. A third should fill the queue with 8 distinct files and see the ninth skipped. The comments that describe dropping requests and releasing a busy flag also have to change, since neither holds any longer.

@@ -75,10 +75,17 @@
     /// </summary>
     private int _manifestSweepCursor;
     /// <summary>
-    /// Set to 1 while an on-demand repair runs and switched with Interlocked, so two callers cannot
-    /// both start one.
-    /// </summary>
-    private int _onDemandRepairBusy;
+    /// The file the running on-demand repair works on, or null when none runs. It is only touched
+    /// under _onDemandRepairGate, so two callers cannot both start one.
+    /// </summary>
+    private string? _onDemandRepairCurrent;
+    /// <summary>
+    /// Files requested while another repair runs, in arrival order. Also guarded by
+    /// _onDemandRepairGate.
+    /// </summary>
+    private readonly Queue<string> _onDemandRepairPending = new();
+    private const int OnDemandRepairPendingLimit = 8;
+    private readonly object _onDemandRepairGate = new();
     private readonly object _manifestSweepGate = new();
 
     public NavBinSyncController(
@@ -405,8 +412,9 @@
     }
 
     /// <summary>
-    /// Blank paths are ignored. Only one on-demand repair runs at a time; requests that arrive
-    /// while one is busy are logged and dropped, not queued.
+    /// Blank paths are ignored. Only one on-demand repair runs at a time; other files requested
+    /// meanwhile wait their turn. A file that is already running or waiting, or that arrives when
+    /// the queue is full, is logged and dropped.
     /// </summary>
     public void RequestOnDemandRepair(string relativePath)
     {
@@ -416,14 +424,32 @@
             return;
         }
 
-        if (Interlocked.CompareExchange(ref _onDemandRepairBusy, 1, 0) != 0)
-        {
-            _host.LogNavStore("ondemand-repair skip busy file=" + rel);
-            return;
-        }
-
-        // Started without awaiting. RunOnDemandRepairAsync clears the busy flag in its finally
-        // block, even on its early returns.
+        string? running;
+        var queued = false;
+        lock (_onDemandRepairGate)
+        {
+            running = _onDemandRepairCurrent;
+            if (running is null)
+            {
+                _onDemandRepairCurrent = rel;
+            }
+            else if (_onDemandRepairPending.Count < OnDemandRepairPendingLimit
+                && !string.Equals(running, rel, StringComparison.OrdinalIgnoreCase)
+                && !_onDemandRepairPending.Contains(rel, StringComparer.OrdinalIgnoreCase))
+            {
+                _onDemandRepairPending.Enqueue(rel);
+                queued = true;
+            }
+        }
+
+        if (running is not null)
+        {
+            _host.LogNavStore((queued ? "ondemand-repair queued file=" : "ondemand-repair skip busy file=") + rel);
+            return;
+        }
+
+        // Started without awaiting. RunOnDemandRepairAsync hands over to the next waiting file in
+        // its finally block, even on its early returns.
         _ = RunOnDemandRepairAsync(rel);
     }
 
@@ -431,8 +457,8 @@
         => OfflinePackActiveVersionReader.TryReadNavBinActive(dataRoot);
 
     /// <summary>
-    /// Errors only turn into warnings here, and the busy flag is always released so that later
-    /// requests can run.
+    /// Errors only turn into warnings here, and the turn always passes to the next waiting file, or
+    /// is released when none waits.
     /// </summary>
     private async Task RunOnDemandRepairAsync(string relativePath)
     {
@@ -460,7 +486,17 @@
         }
         finally
         {
-            Interlocked.Exchange(ref _onDemandRepairBusy, 0);
+            string? next;
+            lock (_onDemandRepairGate)
+            {
+                _onDemandRepairPending.TryDequeue(out next);
+                _onDemandRepairCurrent = next;
+            }
+
+            if (next is not null)
+            {
+                _ = RunOnDemandRepairAsync(next);
+            }
         }
     }
 
